The certificate tab does not reliably show the person who is active in the grid. Printing several people while that tab is open leaves the last printed person's certificate on screen, although the grid still points at someone else. Nothing on the tab says whose certificate is open or how far along the chosen people the user is.

After printing, the open tab should show the active person again. Its caption should name that person and give their place among the chosen people, and go back to its plain text when the user returns to the settings tab. Printed output must stay the same.

The print loop and the certificate tab share one viewer. For every chosen person the loop assigns a new EKHOIgazolas to ekhoReportViewer.FoRiport and calls Betolt, because the print job is built from what the viewer holds. Once the loop is done, OsszefuzesElkeszit finishes the joined output and the cursor goes back to normal. Nothing puts the viewer back to the person it showed before printing started.

Take five chosen people with ids 11, 14, 20, 23 and 31, with 14 active in the grid and the certificate tab open. Under the present lines the loop loads all five in turn, and the viewer ends on 31. The grid is still on 14. The user sees a certificate that belongs to somebody else, and pressing next moves on from 14 to 20, probably, which looks like a jump backwards.

The mismatch lasts until something reloads the viewer: a switch of tabs, or a successful move with the previous or next button. If printing starts from the settings tab there is no visible trouble, since opening the certificate tab loads the active person afresh. So the repair belongs right after the loop, and only for the case where the certificate tab is the selected one.

The second gap makes the first harder to notice. Neither the tab change nor the two navigation handlers write anything outside the report itself. Someone checking a run of certificates has to find the name inside the document, and has no count of how many are behind or ahead. These handlers already know the person, so they are the natural place to announce them.

The tab change, the next button and the previous button each carry their own copy of the same sequence: read AktualisSzemely, find the SZEMELY, stop if there is none, build the report, load it. Restoring after printing would be a fourth copy, and the caption would have to be set in all of them. I want one method, AktualisIgazolasMegjelenitese, that means "show whoever is active now", and all four places call it. That way the caption and the viewer cannot drift apart in one handler only.

The loop does not fit that method, because it walks through ids and not the active row, and it should not touch the caption on every step. What it does share is the construction of the report, so that goes into a small helper, IgazolasKeszitese, which takes the person and the id. It passes the same JOGAZON list, the same one-element id list and the same true as today, so the printed certificates are built from the same arguments. I pass the id separately because every present call does so, and it avoids relying on the exact type of SZEMELYAZ.

Another way would be to remember the viewer's FoRiport before the loop and assign it again afterwards. That would need a second Betolt anyway, and it would bring back an older object when the person at hand is known from the grid. Giving printing a viewer of its own would separate the two uses completely, but RiportNyomtatas takes both FoRiport and AlRiport from the viewer, and how those are filled is not something I want to disturb for this. Reloading the active person costs one extra report load and is simple to reason about.

For the text I use the caption of EKHOTabPage. It is right above the report and needs no new control in the designer. The constructor stores the caption after InitializeComponent, and every later text is made from that stored value, so names never pile up one after another. The form's title would be an alternative, but the main form creates this form and may well host it in a way that hides the title bar, which makes the title a weaker choice.

The place in the list comes from KivalsztottVagyAktivSzemelyek, the same source the print loop uses, so the total matches the number of certificates a print would produce. With 14 active in the example, the caption becomes the designer text followed by a dash, the full name and (2/5). After a step to 20 it ends in (3/5). If nothing is selected, the method's name suggests it returns just the active person, and the caption then says (1/1). I count in a plain foreach with an int variable, exactly as the loop does, which asks nothing more of the returned collection.

The active row may also lie outside the selection, for example when the user selects some rows and then clicks on another without selecting it. The tab still shows that person, as it does today, but there is no honest position to give. In that case the counter finds no match and the caption carries only the name. Inventing 0/5 would be worse than leaving it out.

When no person matches the current id, the present code returns early and the viewer keeps its earlier report. I leave that alone, since clearing the viewer would lean on behaviour of the control that I would have to check first. The caption, however, goes back to the plain text there, because naming anyone would be a guess. The cast to int stays after this check, so it is still reached only when an id has matched.

Going back to the settings tab also resets the caption. The selection can be changed there, so a position like 2/5 could be wrong a moment later, and opening the certificate tab works it out again. Focus still goes to the grid as before. A cancelled print returns before the loop, so the viewer is never touched and nothing has to be restored.

The restore runs straight after OsszefuzesElkeszit and before the cursor is reset, so the extra load falls under the wait cursor. At that point every print job has been prepared from its own report object, and assigning another to the viewer is no different from what each turn of the loop already does to the one before. For callers nothing moves: the main form uses the parameterless constructor and subscribes to BezarEvent, and both keep their shape.

A check should pin down the example first: five chosen, the second active, print from the certificate tab, and expect the second person's certificate with (2/5) in the caption. Further cases are printing from the settings tab, where the caption must stay plain, an active row outside the selection, where only the name appears, and several switches between the tabs, after which the name must appear once. One thing still has to be confirmed on the grid: that the id list comes in the same order as the next button moves. If it did not, the total would be right but the position would jump.

@@ -3,6 +3,7 @@
  * appears, the grid is loaded and rows are pre-selected by certificate type according to the three
  * check boxes. Changing any box clears the selection and filters again. The second tab shows one
  * person's certificate at a time, and the previous and next buttons move between selected rows.
+ * The caption of that tab names the person shown and their place among the chosen people.
  * Printing builds one report per chosen person and joins the outputs at the end. E-mail sending
  * hands the chosen person objects to a separate form.
  */
@@ -24,11 +25,14 @@
         /// still exists.
         /// </summary>
         public event BezarEventHandler BezarEvent;
+        // Designer caption of the certificate tab; the shown person's name is appended to it.
+        private readonly string ekhoTabFelirat;
         #region Constructor (iniializálás)
 
         public SZJAEKHOForm()
         {
             InitializeComponent();
+            ekhoTabFelirat = EKHOTabPage.Text;
             BillentyukezelesOsFormon = true;
             // These base-form properties wire Esc to closing, the print shortcut to the print
             // button, and the tab control as the main tabs.
@@ -89,10 +93,8 @@
 
                 #region Nyomtatás
 
-                // Each person gets a separate report covering all of their JOGVISZONY rows,
-                // filtered to that one person's id.
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                            kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),new List<int>() {kivSzemelyAzon},true);
+                // Each person gets a separate report.
+                ekhoReportViewer.FoRiport = IgazolasKeszitese(kivSzemely, kivSzemelyAzon);
                 ekhoReportViewer.Betolt();
 
 
@@ -106,6 +108,10 @@
             #endregion
             // Called once after the loop to finish the combined output of all per-person reports.
             nyomatasBeallitasokForm.OsszefuzesElkeszit();
+            // The loop loaded every printed certificate into the same viewer, so an open
+            // certificate tab has to be brought back to the person active in the grid.
+            if (tabControl.SelectedTab == EKHOTabPage)
+                AktualisIgazolasMegjelenitese();
             Cursor = Cursors.Default;
             Application.DoEvents();
             Program.foForm.progressBar.Visible = false;
@@ -133,58 +139,86 @@
             // Returning to the settings tab puts focus on the grid so keyboard selection works at
             // once.
             if (tabControl.SelectedTab == beallitasokTabPage)
+            {
                 this.ActiveControl = GridView;
+                // The selection can change on this tab, so a name and place left in the caption
+                // could go stale.
+                EKHOTabPage.Text = ekhoTabFelirat;
+            }
 
             if (tabControl.SelectedTab == EKHOTabPage)
-            {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-
-                // If no person matches the current id, the viewer keeps whatever report it showed
-                // before.
-                if (kivSzemely == null)
-                    return;
-
-                // The cast is reached only after a person matched the id.
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                            kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),new List<int>() { (int)kivSzemelyAzon},true);
-                ekhoReportViewer.Betolt();
-            }
+                AktualisIgazolasMegjelenitese();
         }
 
         private void kovBerlapButton_Click(object sender, EventArgs e)
         {
             // The report is reloaded only when the grid actually moved to another selected row.
             if (GridView.KovetkezoKivalasztottSorAktivalasa())
-            {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-
-                if (kivSzemely == null)
-                    return;
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                            kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),new List<int>() { (int)kivSzemelyAzon},true);
-                ekhoReportViewer.Betolt();
-            }
+                AktualisIgazolasMegjelenitese();
         }
 
         private void elozoBerlapButton_Click(object sender, EventArgs e)
         {
             if (GridView.ElozoKivalasztottSorAktivalasa())
-            {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-
-                if (kivSzemely == null)
-                    return;
-
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                            kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),new List<int>() { (int)kivSzemelyAzon},true);
-                ekhoReportViewer.Betolt();
-            }
+                AktualisIgazolasMegjelenitese();
+        }
+
+        /// <summary>
+        /// Loads the certificate of the person active in the grid into the viewer and names that
+        /// person in the caption of the certificate tab.
+        /// </summary>
+        private void AktualisIgazolasMegjelenitese()
+        {
+            int? kivSzemelyAzon = GridView.AktualisSzemely();
+
+            SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
+
+            // If no person matches the current id, the viewer keeps whatever report it showed
+            // before, so the caption must not name anyone.
+            if (kivSzemely == null)
+            {
+                EKHOTabPage.Text = ekhoTabFelirat;
+                return;
+            }
+
+            // The cast is reached only after a person matched the id.
+            ekhoReportViewer.FoRiport = IgazolasKeszitese(kivSzemely, (int)kivSzemelyAzon);
+            ekhoReportViewer.Betolt();
+
+            EKHOTabPage.Text = ekhoTabFelirat + " - " + Segedeszkoz.TeljesNev(kivSzemely)
+                + HelyAKivalasztottakKozott((int)kivSzemelyAzon);
+        }
+
+        /// <summary>
+        /// Builds the report covering all JOGVISZONY rows of one person, filtered to that
+        /// person's id.
+        /// </summary>
+        private EKHOIgazolas IgazolasKeszitese(SZEMELY szemely, int szemelyAzon)
+        {
+            return new EKHOIgazolas(
+                        szemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(), new List<int>() { szemelyAzon }, true);
+        }
+
+        /// <summary>
+        /// Returns the person's place among the chosen people, such as " (2/5)", or an empty
+        /// string when the person is not one of them.
+        /// </summary>
+        private string HelyAKivalasztottakKozott(int szemelyAzon)
+        {
+            int hely = 0;
+            int darab = 0;
+
+            foreach (int kivSzemelyAzon in GridView.KivalsztottVagyAktivSzemelyek())
+            {
+                darab++;
+                if (kivSzemelyAzon == szemelyAzon)
+                    hely = darab;
+            }
+
+            if (hely == 0)
+                return "";
+
+            return " (" + hely + "/" + darab + ")";
         }
         #endregion
 
